Simplify how BuildingData handles special states. The number of special states is kept separately from the entries themselves, and the code that builds the entries exists twice, so the two copies can drift apart. The loop that restores them, with its own slot counter, also sits in the middle of GetValues. The number should follow from the entries, their construction should exist once, and restoring them should be a step of its own. A BuildingData that was never filled or loaded should count as having no special states, whereas saving one fails today. Saved keys, saved values and restore order must not change.

The special states of a building live in two fields: nSpecialStates and the array buildingSpecialStateDatas. SetValues assigns the count from b.SpecialStatesNumber and sizes the array with it, and Load does the same with the number stored under the nss suffix. From then on the count is simply the length of the array. Save and GetValues nevertheless read the separate field, so every reader has to trust that the two were assigned together.

Before either method has run, the two fields do not agree. nSpecialStates is 0 by default, while buildingSpecialStateDatas is null. BuildingHandlerData creates its objects with new BuildingData(i), so each object starts in that state. If Save is called at that point, it writes 0 under nss, and then its foreach runs over a null array and throws a NullReferenceException. I expect the normal flow always fills or loads the object first, but the mismatch comes purely from keeping the count twice.

The second problem is repeated construction. SetValues and Load each allocate the array and then create a BuildingSpecialStateData from buildingId and the slot index. Those two arguments have to be the same on both sides, because the entries save and load themselves and probably derive their keys from them. A comment in Load even says that its loop matches the construction in SetValues. I would rather have one method that both call than a comment asking the next person to keep two loops aligned.

So I drop nSpecialStates, start the array as an empty one, and put allocation and construction into CreateSpecialStateDatas(int count). SetValues passes b.SpecialStatesNumber and Load passes the stored number, still with 0 as the default for a missing key. Save writes buildingSpecialStateDatas.Length. Once a fill or load has completed, that length equals what the field holds today, so the value under nss stays the same and existing saves still load.

One small ordering difference follows in SetValues. Today it constructs an entry and fills it before it constructs the next one, whereas the shared method constructs all entries first and a second loop fills them. Load already works in that order, creating every entry before any of them loads, so the entries must already tolerate it. Each entry still receives the state at its own index through b.GetSpecialState(i).

The loop in GetValues deserves separate care because it uses two positions. The variable i walks the saved entries, while k advances only when AddSpecialState succeeds. After the count field is gone, i has no purpose except fetching the entry, so a foreach expresses the loop better and leaves k as the only counter. I also move the loop into RestoreSpecialStates(Building b). GetValues then has one call at the same point, after the production flags and before the actionBuildingDefID check, and the explanation of k sits on the method it describes.

Take a building with three saved special states where the second one is rejected. Under the present lines, entry 0 is added and fills state 0, entry 1 logs the warning, and entry 2 is added and fills state 1, because k is 1 at that moment. With the foreach, the entries come in the same array order and k++ still runs only in the success branch. The result is therefore identical, including the warning text. Using the entry's own index for GetSpecialState would be wrong here, since it would ask for state 2 when only two states were added.

Now take a fresh object whose Save is called before SetValues or Load. The present code writes 0 and then throws at the foreach. With an empty initial array, Length is 0, the same 0 is written, and the foreach simply has nothing to iterate over. GetValues on such an object skips its special state loop today because the count is 0, and it keeps doing so with the empty array. Had I removed the field but left the array null, that loop would have started throwing, so the initial value is a necessary part of the change.

I considered keeping the count as a computed property over the array, but only Save needs the number by itself, and Length already says it plainly there. I also considered merging the saving and loading of entries into the shared method. That would mix reading from a live building with reading from storage, whereas construction is the only part the two paths truly share. The nss key and its position ahead of the entries stay where they are.

A test should pin down three things. Filling from a building with two special states, then saving and loading under the same id, should give two entries with the same DefID values and 2 under nss. Restoring three entries with the middle one rejected should apply the third entry to state 1 and warn once. A new object that was neither filled nor loaded should store 0 under nss and get past the special state loop without an exception.

@@ -34,8 +34,7 @@
 	int CurrentBuildingStage;
 	int TargetBuildingStage;
 
-	int nSpecialStates;
-	BuildingSpecialStateData[] buildingSpecialStateDatas;
+	BuildingSpecialStateData[] buildingSpecialStateDatas = new BuildingSpecialStateData[0];
 
 	int _hungerTurnsCount;
 	int _currentTotalGenerationStep;
@@ -88,14 +87,9 @@
 		halvedProduction = b.halvedProduction;
 		allPipsBlocked = b.allPipsBlocked;
 
-		nSpecialStates = b.SpecialStatesNumber;
-		buildingSpecialStateDatas = new BuildingSpecialStateData[nSpecialStates];
-		for (int i = 0; i < nSpecialStates; i++)
-		{
-			// Each special state gets its own data object keyed by building id and slot index.
-			buildingSpecialStateDatas[i] = new BuildingSpecialStateData(buildingId, i);
+		CreateSpecialStateDatas(b.SpecialStatesNumber);
+		for (int i = 0; i < buildingSpecialStateDatas.Length; i++)
 			buildingSpecialStateDatas[i].SetValues(b.GetSpecialState(i));
-		}
 
 		// 0 stands for no action definition; GetValues restores only positive IDs.
 		actionBuildingDefID = b.actionBuildingDef ? b.actionBuildingDef.ID : 0;
@@ -159,43 +153,59 @@
 		b.halvedProduction = halvedProduction;
 		b.allPipsBlocked = allPipsBlocked;
 
-		// k counts only the special states that were actually added, so saved entries fill the
-		// building's states in order even when some fail. For example, with three saved and the
-		// second rejected, saved entry 2 fills state 1.
+		RestoreSpecialStates(b);
+
+		if (actionBuildingDefID > 0)
+			b.actionBuildingDef = DefinitionsHelper.GetDefinitionByID<BuildingDefinition>(actionBuildingDefID);
+
+		var asDwelling = b as BuildingDwelling;
+		if (asDwelling != null)
+		{
+			asDwelling._hungerTurnsCount = _hungerTurnsCount;
+			asDwelling.SetCurrentGenerationStep(_currentTotalGenerationStep);
+		}
+
+		b.saveData = saveData;
+		// Fix 1HP ruins
+		if (buildingState != BuildingState.Ruins)
+		{
+			// A non-ruined building saved with 0 hit points comes back with 1; ruins keep whatever
+			// value was saved.
+			b.saveData.CurrentHitPoints = Mathf.Max(b.saveData.CurrentHitPoints, 1);
+		}
+
+		// Placement uses the offsets from the restored save data, after the hit point adjustment.
+		b.Terrain.RepositionBuilding(b, b.definition, saveData.placeOffX, saveData.placeOffY, loading: true);
+
+		b.RefreshPostLoad();
+	}
+
+	/// <summary>
+	/// Replaces the special state entries with one per slot, each keyed by building id and slot
+	/// index. All entries exist before any of them is filled or loaded.
+	/// </summary>
+	private void CreateSpecialStateDatas(int count)
+	{
+		buildingSpecialStateDatas = new BuildingSpecialStateData[count];
+		for (int i = 0; i < count; i++)
+			buildingSpecialStateDatas[i] = new BuildingSpecialStateData(buildingId, i);
+	}
+
+	/// <summary>
+	/// Adds the saved special states to the building. k counts only the states that were actually
+	/// added, so saved entries fill the building's states in order even when some fail. For
+	/// example, with three saved and the second rejected, saved entry 2 fills state 1.
+	/// </summary>
+	private void RestoreSpecialStates(Building b)
+	{
 		int k = 0;
-		for (int i = 0; i < nSpecialStates; i++)
-		{
-			var bssd = buildingSpecialStateDatas[i];
-
+		foreach (var bssd in buildingSpecialStateDatas)
+		{
 			if (b.AddSpecialState(Game.I.specialStatesHandler.GetBSSByDefID(bssd.DefID), loading: true))
 				bssd.GetValues(b.GetSpecialState(k++));
 			else
 				Debug.LogWarning($"Could not add BSS  {bssd.DefID}");
 		}
-
-		if (actionBuildingDefID > 0)
-			b.actionBuildingDef = DefinitionsHelper.GetDefinitionByID<BuildingDefinition>(actionBuildingDefID);
-
-		var asDwelling = b as BuildingDwelling;
-		if (asDwelling != null)
-		{
-			asDwelling._hungerTurnsCount = _hungerTurnsCount;
-			asDwelling.SetCurrentGenerationStep(_currentTotalGenerationStep);
-		}
-
-		b.saveData = saveData;
-		// Fix 1HP ruins
-		if (buildingState != BuildingState.Ruins)
-		{
-			// A non-ruined building saved with 0 hit points comes back with 1; ruins keep whatever
-			// value was saved.
-			b.saveData.CurrentHitPoints = Mathf.Max(b.saveData.CurrentHitPoints, 1);
-		}
-
-		// Placement uses the offsets from the restored save data, after the hit point adjustment.
-		b.Terrain.RepositionBuilding(b, b.definition, saveData.placeOffX, saveData.placeOffY, loading: true);
-
-		b.RefreshPostLoad();
 	}
 
 	public void Save()
@@ -218,7 +228,7 @@
 		SS.SetBool($"{prefix}{buildingId}hal", halvedProduction);
 		SS.SetBool($"{prefix}{buildingId}blop", allPipsBlocked);
 
-		SS.SetInt($"{prefix}{buildingId}nss", nSpecialStates);
+		SS.SetInt($"{prefix}{buildingId}nss", buildingSpecialStateDatas.Length);
 		// Each special state writes its own entries.
 		foreach (var bssd in buildingSpecialStateDatas)
 			bssd.Save();
@@ -254,12 +264,7 @@
 
 		// Missing keys default to 0, so a save without special states or dwelling counters still
 		// loads.
-		nSpecialStates = SS.GetInt($"{prefix}{buildingId}nss", 0);
-		// An entry is created for every index before any of them loads, matching the construction
-		// in SetValues.
-		buildingSpecialStateDatas = new BuildingSpecialStateData[nSpecialStates];
-		for (int i = 0; i < nSpecialStates; i++)
-			buildingSpecialStateDatas[i] = new BuildingSpecialStateData(buildingId, i);
+		CreateSpecialStateDatas(SS.GetInt($"{prefix}{buildingId}nss", 0));
 		foreach (var bssd in buildingSpecialStateDatas)
 			bssd.Load();
 
